The JSON reader is deliberately forgiving: an object, array or string that never closes, unreadable characters and repeated keys are all passed over in silence. A review text stored in the model that is damaged or cut short can therefore load with missing parts while the log shows only a normal load. Let a caller of Json.Parse optionally learn what was lost and at which line and column, and have loading the review from the model log a warning when its text is damaged. What is read, and what existing calls return, must stay the same.

The reader is written to survive anything. When a character starts no known value, ParseValue steps over it and returns Value.Empty. When an object or array runs off the end of the text, its loop simply ends and whatever was collected is returned. An unterminated string runs to the end as well. That tolerance is a sensible choice for data that lives inside someone's model, but it has a cost: the caller receives a tree and has no means of knowing whether it is the whole document or a remnant.

The cost shows most clearly in MarkupStorage.Load. After store.LoadJson returns Ok, the only thing logged is how many markups were read. If the stored text has lost its tail, LoadJson probably still succeeds, because the reader beneath it does not object, and the log then states a smaller number as if it were the right one. A later save would write that smaller review back over the damaged text, so the moment of loading is the last good chance to leave a trace.

Take the text {"a": 1, "b": [2, 3 with both closing brackets gone. Today Parse returns an object whose a is 1 and whose b is an array of 2 and 3, with no sign that anything is wrong. Afterwards the same tree comes back, and a caller who supplies a list finds two entries in it: an unclosed array at line 1, column 15, then an unclosed object at line 1, column 1. The innermost break comes first because the inner parser returns first.

Making the reader strict is the obvious alternative, and I reject it. Throwing or returning nothing on the first fault would turn a review with one bad character into an empty one, which is worse for the user than a partial load. EscapeStore also calls Json.Parse with a single argument and must keep getting what it gets today. So the result stays tolerant, and the diagnosis travels beside it.

I let Parse take an optional list of strings that defaults to null and pass it down through ParseValue, ParseObject, ParseArray and ParseString next to the shared index. Optional parameters are already how this file expresses such choices, and every present call compiles as it stands. Static state on Json would spare the extra parameter but would mix up the findings of separate calls. A field on Value would burden every node for the sake of one caller, and Empty is shared, so marking it would be plainly wrong.

What counts as a problem needs a clear line. I report places where content is missing, skipped or overwritten: a value absent at the end of the text, an unexpected character, a run of number characters that does not parse, text standing where a key belongs, a repeated key, an unreadable or incomplete \u escape, unclosed containers and strings, and text after the top-level value. Stray commas and a missing colon stay unreported. The reader recovers from those without losing anything, and a warning about them would dilute the ones that matter.

A repeated key deserves its place on that list even though it is not a syntax error. The assignment into the dictionary overwrites the earlier value, so something that was in the text is absent from the tree. The last value still wins, as it does now. The check only looks at whether the key is already present before the value is parsed, and it points at the start of the second key.

Skipped text in an object calls for some care. The present loop drops one character per pass, so {a:1} would yield three complaints for what a person sees as one mistake. I consume the whole run up to the next quote, comma or closing brace. Those are exactly the characters at which the old loop did something other than drop, and whitespace was being skipped anyway, so the index lands in the same place. {a:1} still reads as an empty object, now with a single entry at column 2.

Inside an array I cannot merge runs that way. Each unreadable character there becomes its own Empty element today, and changing the element count would change results. So [xyz] keeps its three empty elements and gives three entries. To keep a wrecked document from producing thousands of them, the list stops growing at ten, which is ample to see what kind of damage it is.

One odd case is worth stating because it is tempting to repair along the way. In {"a":} the value parser meets the closing brace, treats it as an unexpected character and steps over it, so the object then runs to the end unclosed. The tree has a as an empty value both now and afterwards. With a list, the caller gets an unexpected character at column 6 and an unclosed object at column 1. The second entry follows from the first, but it describes faithfully what the reader did, and altering the recovery itself is a different decision.

Detecting the unclosed cases needs no flags. On the closing brace, bracket or quote, each parser can return its finished value at once, so the code after the loop is reached only when the text ran out. That holds for a string ending in a lone backslash too, since that break also leaves the loop. Each parser remembers the index it started on, because the opening position is the only useful one to give: the end of the text is the same for every level.

Positions are given as line and column instead of a raw index, since a person will look for them in a text viewer. They are counted from the start only when an entry is actually recorded, so sound text pays nothing for the counting. The wording is Italian, because the log messages in Load are Italian and these entries end up inside one of them.

In Load I parse the joined text a second time, with a list, once LoadJson has reported Ok. The neater path would be for the store to hand over the findings from its own parse, but that means changing what LoadJson returns, which reaches beyond this job. Loading a review is not a tight loop, and the second pass is linear on healthy text. The store that comes back is the one already built, and the usual line with the markup count still follows the warning.

Tests should pin down two things. The tree must be identical with and without a list for sound, truncated and garbled input, including the three elements of [xyz] and the empty object from {a:1}. The entries must carry the right positions for the unclosed array example, a repeated key, a bad escape and trailing text, with the list staying empty for stray commas and stopping at ten. A round trip of a normal review through Save and Load should also produce no warning, which is the check that keeps this quiet for healthy models.

@@ -26,12 +26,45 @@
     {
         // ---------------------------------------------------------------- read
 
-        public static Value Parse(string text)
+        /// <summary>
+        /// A problem list stops growing at this many entries; badly damaged text could otherwise
+        /// give one per character.
+        /// </summary>
+        private const int MaxProblems = 10;
+
+        /// <summary>
+        /// Reads as much of the text as it can, passing over malformed parts. When a problems list
+        /// is given, the places where content was missing, skipped or overwritten are described in
+        /// it with line and column; the returned tree is the same with or without the list.
+        /// </summary>
+        public static Value Parse(string text, List<string> problems = null)
         {
             // Only the first top-level value is read and any text after it is ignored; empty or
             // whitespace-only input yields Value.Empty.
             int i = 0;
-            return ParseValue(text, ref i) ?? Value.Empty;
+            Value root = ParseValue(text, ref i, problems) ?? Value.Empty;
+            SkipWhite(text, ref i);
+            if (i < text.Length) Report(problems, text, i, "testo ignorato dopo il valore");
+            return root;
+        }
+
+        /// <summary>
+        /// Adds one entry for the character at index <paramref name="at"/>; does nothing without a
+        /// list or once it is full. Stray commas and missing colons are never reported, because
+        /// nothing is lost by them.
+        /// </summary>
+        private static void Report(List<string> problems, string s, int at, string what)
+        {
+            if (problems == null || problems.Count >= MaxProblems) return;
+            // Line and column both start at 1 and are counted only here, so sound text costs
+            // nothing extra.
+            int line = 1, column = 1;
+            for (int k = 0; k < at && k < s.Length; k++)
+            {
+                if (s[k] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            problems.Add("riga " + line + ", colonna " + column + ": " + what);
         }
 
         /// <summary>
@@ -43,16 +76,20 @@
             while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\n' || s[i] == '\r')) i++;
         }
 
-        private static Value ParseValue(string s, ref int i)
+        private static Value ParseValue(string s, ref int i, List<string> problems)
         {
             SkipWhite(s, ref i);
             // Running out of text gives the shared Empty node, which reads the same as a literal
             // null.
-            if (i >= s.Length) return Value.Empty;
+            if (i >= s.Length)
+            {
+                Report(problems, s, i, "valore mancante a fine testo");
+                return Value.Empty;
+            }
             char c = s[i];
-            if (c == '{') return ParseObject(s, ref i);
-            if (c == '[') return ParseArray(s, ref i);
-            if (c == '"') return new Value { Text = ParseString(s, ref i) };
+            if (c == '{') return ParseObject(s, ref i, problems);
+            if (c == '[') return ParseArray(s, ref i, problems);
+            if (c == '"') return new Value { Text = ParseString(s, ref i, problems) };
             // Match checks bounds first, so a truncated "tru" at the end of the text falls through
             // to the number scan instead of indexing past the end.
             if (c == 't' && Match(s, i, "true")) { i += 4; return new Value { IsBool = true, Bool = true }; }
@@ -69,7 +106,12 @@
             // When the character starts nothing known (for example 'x') nothing was consumed, so
             // one character is stepped over; the object and array loops depend on this to keep
             // moving.
-            if (i == start) i++;                                                     // never loop forever on garbage
+            if (i == start)
+            {
+                Report(problems, s, i, "carattere inatteso");
+                i++;                                                                // never loop forever on garbage
+            }
+            else Report(problems, s, start, "numero illeggibile");
             return Value.Empty;
         }
 
@@ -79,8 +121,9 @@
             return i + word.Length <= s.Length && string.CompareOrdinal(s, i, word, 0, word.Length) == 0;
         }
 
-        private static Value ParseObject(string s, ref int i)
-        {
+        private static Value ParseObject(string s, ref int i, List<string> problems)
+        {
+            int open = i;
             // Keys compare ordinally, and a repeated key keeps the last value because the
             // assignment below overwrites it.
             var obj = new Dictionary<string, Value>(StringComparer.Ordinal);
@@ -91,39 +134,53 @@
                 if (i >= s.Length) break;
                 // Commas are skipped without checking their position, and any character that
                 // cannot start a quoted key is dropped, so {a:1} reads as an empty object.
-                if (s[i] == '}') { i++; break; }
+                if (s[i] == '}') { i++; return new Value { Object = obj }; }
                 if (s[i] == ',') { i++; continue; }
-                if (s[i] != '"') { i++; continue; }
-                string key = ParseString(s, ref i);
+                if (s[i] != '"')
+                {
+                    // The whole run up to the next quote, comma or closing brace is dropped in one
+                    // go, so it counts as a single problem.
+                    Report(problems, s, i, "testo saltato al posto di una chiave");
+                    while (i < s.Length && s[i] != '"' && s[i] != ',' && s[i] != '}') i++;
+                    continue;
+                }
+                int keyStart = i;
+                string key = ParseString(s, ref i, problems);
+                if (obj.ContainsKey(key)) Report(problems, s, keyStart, "chiave ripetuta");
                 SkipWhite(s, ref i);
                 // A missing colon is tolerated and the value is parsed straight after the key.
                 if (i < s.Length && s[i] == ':') i++;
-                obj[key] = ParseValue(s, ref i) ?? Value.Empty;
+                obj[key] = ParseValue(s, ref i, problems) ?? Value.Empty;
             }
             // An object left unclosed at the end of the text still returns the members read so
-            // far.
+            // far; only that case gets here.
+            Report(problems, s, open, "oggetto non chiuso");
             return new Value { Object = obj };
         }
 
-        private static Value ParseArray(string s, ref int i)
-        {
+        private static Value ParseArray(string s, ref int i, List<string> problems)
+        {
+            int open = i;
             var list = new List<Value>();
             i++;                                                                    // [
             while (i < s.Length)
             {
                 SkipWhite(s, ref i);
                 if (i >= s.Length) break;
-                if (s[i] == ']') { i++; break; }
+                if (s[i] == ']') { i++; return new Value { Array = list }; }
                 if (s[i] == ',') { i++; continue; }
                 // Anything other than a comma or the closing bracket is parsed as an element;
                 // unreadable characters still advance through ParseValue's one-character step.
-                list.Add(ParseValue(s, ref i) ?? Value.Empty);
-            }
+                list.Add(ParseValue(s, ref i, problems) ?? Value.Empty);
+            }
+            // Only an array left unclosed at the end of the text gets here.
+            Report(problems, s, open, "array non chiuso");
             return new Value { Array = list };
         }
 
-        private static string ParseString(string s, ref int i)
-        {
+        private static string ParseString(string s, ref int i, List<string> problems)
+        {
+            int open = i;
             var sb = new StringBuilder();
             // Callers only call this with i on the opening quote; an unterminated string runs to
             // the end of the text.
@@ -131,7 +188,7 @@
             while (i < s.Length)
             {
                 char c = s[i++];
-                if (c == '"') break;
+                if (c == '"') return sb.ToString();
                 if (c != '\\') { sb.Append(c); continue; }
                 // A backslash as the last character ends the string without adding anything.
                 if (i >= s.Length) break;
@@ -153,14 +210,20 @@
                             int code;
                             if (int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                                 sb.Append((char)code);
+                            else
+                                Report(problems, s, i - 2, "sequenza \\u illeggibile");
                             i += 4;
                         }
+                        else Report(problems, s, i - 2, "sequenza \\u incompleta");
                         break;
                     // Covers \", \\ and \/, and also turns any unknown escape into the character
                     // itself, so \q becomes q.
                     default: sb.Append(e); break;
                 }
             }
+            // The closing quote returns from inside the loop, so only an unterminated string gets
+            // here.
+            Report(problems, s, open, "stringa non chiusa");
             return sb.ToString();
         }
 
@@ -509,6 +572,14 @@
                     // the one LoadJson may have partly filled.
                     return new ReviewStore { ModelName = SafeTitle(doc), ProjectName = SafeProjectName(doc) };
                 }
+                // The reader passes over damaged parts, so a text that was cut short can load with
+                // markups missing and still be Ok. The text is read once more only to find such
+                // places; the store is returned as loaded either way.
+                var problems = new List<string>();
+                Json.Parse(json, problems);
+                if (problems.Count > 0)
+                    Util.Log.Warn("MarkupStorage: testo danneggiato, alcune parti possono mancare ("
+                                  + string.Join("; ", problems) + ")");
                 Util.Log.Info("MarkupStorage: letti " + store.Markups.Count + " markup dal modello");
             }
             catch (Exception ex) { Util.Log.Warn("MarkupStorage.Load: " + ex.Message); }
